An ArchitectureInstructionSet can only say yes or no when it is checked against a target system. A package marked "x86-32/64" checked against "x86-32" gets a bare false, although half of it would run there, and the caller cannot learn what stood in the way. I want to be able to ask which instruction sets the target lacks, to narrow a pair to the part the target can run, and to combine two pairs of the same architecture, with different architectures refused. Existing support answers and the current-system values must stay as they are.

IsSupportedBy does two things in a single expression. It compares the architecture names without regard to case, then requires every instruction set of this pair to occur in the target's array, again without regard to case. The result is a bool, and everything learned while computing it is thrown away.

That loss matters when two pairs overlap partly. Take "x86-32/64" against a target of "x86-32". The architectures match, "32" is found, "64" is not, and the answer is false. Take "arm-32" against the same target and the answer is also false, for an entirely different reason. A caller who wants to explain the refusal, or fall back to the part that would run, has to take the arrays apart and repeat the comparison by hand.

Repeating it by hand is easy to get wrong. The architecture comparison uses StringComparison.OrdinalIgnoreCase, while the instruction-set comparison builds a StringComparer from CultureInfo.InvariantCulture on each call inside the lambda. The present comment says both use the invariant culture, which is not true of the first. Anyone writing the same check elsewhere would probably reach for a plain Contains and then disagree with IsSupportedBy over "SSE" and "sse".

So the comparison rule belongs in this class, in one place, and the richer questions should be answered from it. I put the instruction-set comparer in a private static field called NameComparer, built with exactly the arguments used today, and the architecture check in a small private HasSameArchitecture that keeps the ordinal rule. I do not merge the two rules into one, because that could shift a support answer for unusual letters, and nobody needs that here.

The central question is which names are missing, so GetMissingInstructionSets becomes the base operation. With the same architecture it returns the names of this pair that the target does not hold. With a different architecture it returns all of them, since "32" on one architecture says nothing about "32" on another. In that case it returns a copy, so a caller who alters the result does not alter the stored array.

IsSupportedBy then reduces to asking whether the missing list is empty. This is sound only if an instance can never have zero instruction sets; otherwise a mismatched architecture could yield an empty list and a wrong true. The class description states that every constructed instance has a non-empty array, so a mismatch always reports at least one name. For "x86-32" against "x86-32/64" the old expression gives true, and the new one gets an empty list and also gives true. For "x86-32/64" against "x86-32" the old one gives false, and the new one gets { "64" }, whose length is 1, and gives false.

Narrowing is the complement of that list. TryRestrictTo takes the stored names except the missing ones and builds a new pair from what is left. For "x86-32/64" against "x86-32" that leaves { "32" }, so the caller gets true and a pair that prints as "x86-32". Deriving it from GetMissingInstructionSets, and not from a second filter, means the two answers always add up to the whole pair and cannot drift apart.

Sometimes nothing is left. "x86-64" against "x86-32" misses { "64" }, and "arm-32" against "x86-32" misses { "32" }; both leave an empty array, which an instance is not allowed to hold. I considered returning null or letting the constructor throw, but having nothing in common is an ordinary outcome here, not a fault. A Try method with an out parameter matches how the class already treats text that does not convert, and the out value is null when the method returns false.

Combining goes the other way. CombineWith appends to this pair the names that the other pair has and this one lacks, which is simply the other pair's missing list measured against this pair. "x86-32" combined with "x86-32/64" appends only "64". Since anything already present is filtered out first, the constructor is not handed a repeat to reject. Where names differ only in case, this pair's spelling wins, because the other spelling counts as already present.

Two different architectures have no combined form, as one instance carries a single architecture name. Picking one of them silently would produce a pair that claims support it does not have, so this throws ArgumentException naming the argument. I prefer that to FormatException, because both inputs are perfectly well formed; it is their combination that makes no sense. A Try variant seems unnecessary, since a caller combining pairs normally means to do so for one machine.

CurrentAndCompatible is a natural first user. Today it spells out both arrays by hand: { "32", "64" } on a 64-bit OS and { "32" } otherwise. What it means is the 32-bit base plus whatever the current system is, and it can now say so by combining "x86-32" with Current(). On a 64-bit OS that appends "64" and gives "x86-32/64"; on a 32-bit OS nothing is missing and it gives "x86-32". Both match the present results. Current() itself I leave alone, as its text is written into update records and sent as the user's instruction set.

All three operations leave both operands as they were. The properties on this class can be set, so changing an instance in place would be possible, but a pair describing a client system may well be checked against many packages in turn, and narrowing one of them must not disturb the next check. Returning a new instance also sends every result through the constructor's checks.

A null target is not treated specially. The present IsSupportedBy dereferences targetSystem immediately and fails with a NullReferenceException, and the new path does the same through HasSameArchitecture. The cost is negligible: on a mismatch the support check now copies a short array where it used to stop at the name comparison, and in exchange the comparer is created once instead of for each item.

Tests should pin the support answers first: "x86-32" on "x86-32/64" is true, the reverse is false, and another architecture is false. Then the missing names for the partial, full and mismatched cases, including a pair that differs only in case, such as "X86-SSE" against "x86-sse", which misses nothing. Narrowing needs a success, a false with a null result, and a check that the original pair still prints the same. Combining needs overlapping input, the exception for different architectures, and CurrentAndCompatible printing "x86-32/64" or "x86-32" according to the OS.

@@ -5,7 +5,9 @@
  * constructed instance has a non-empty architecture and a non-empty, duplicate-free, sorted
  * instruction-set array. TryParse splits a string with RegCode and builds the instance, turning
  * constructor failures into false, and Parse wraps it. Current and CurrentAndCompatible build x86
- * values from the OS bitness, which IsSupportedBy can compare against.
+ * values from the OS bitness, which IsSupportedBy can compare against. GetMissingInstructionSets
+ * names what a target lacks and is the base of IsSupportedBy, TryRestrictTo (the part a target can
+ * run) and CombineWith (two pairs of one architecture merged). None of these modify their operands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// 表現の正規化に使用する正規表現を表す。
         /// </summary>
         public static readonly Regex RegCode = new Regex(@"^([\w]+)-([\w]+)(/([\w]+))*$");
+
+        /// <summary>
+        /// 命令セットの名前を大文字と小文字を区別せずに比較するためのオブジェクトを表す。
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.Create(CultureInfo.InvariantCulture, true);
 
         #endregion
 
@@ -192,14 +199,41 @@
         /// <returns>作成したインスタンスを返す。</returns>
         public static ArchitectureInstructionSet CurrentAndCompatible()
         {
-            return Environment.Is64BitOperatingSystem
-                ? new ArchitectureInstructionSet(@"x86", new[] { @"32", @"64" })
-                : new ArchitectureInstructionSet(@"x86", new[] { @"32" });
+            // 32-bit code runs on both kinds of OS. A 64-bit OS adds "64" to it, while on a 32-bit
+            // OS Current() is "x86-32" already and adds nothing.
+            return new ArchitectureInstructionSet(@"x86", new[] { @"32" }).CombineWith(Current());
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// アーキテクチャが指定した組と同じかどうかを判定する。
+        /// </summary>
+        /// <param name="other">比較する対象の組を指定する。</param>
+        /// <returns>同じ場合<c>true</c>、そうでない場合<c>false</c></returns>
+        private bool HasSameArchitecture(ArchitectureInstructionSet other)
+        {
+            return _architecture.Equals(other._architecture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// この組の命令セットのうち、指定した対象に不足しているものを取得する。
+        /// </summary>
+        /// <param name="targetSystem">判定する対象のアーキテクチャと命令セットの組を指定する。</param>
+        /// <returns>不足している命令セットの配列を返す。不足がない場合は空の配列を返す。</returns>
+        public string[] GetMissingInstructionSets(ArchitectureInstructionSet targetSystem)
+        {
+            // Instruction sets mean nothing on another architecture, so all of them are missing.
+            // A copy is returned so that callers cannot alter the stored array.
+            if (!HasSameArchitecture(targetSystem))
+                return _instructionSets.ToArray();
+
+            return _instructionSets
+                .Where(item => !targetSystem._instructionSets.Contains(item, NameComparer))
+                .ToArray();
+        }
 
         /// <summary>
         /// 命令セットが指定したアーキテクチャまたは命令セットで動作可能かどうかを判定する。
@@ -208,11 +242,52 @@
         /// <returns>対象のアーキテクチャ上で動作可能な場合<c>true</c>、そうでない場合<c>false</c></returns>
         public bool IsSupportedBy(ArchitectureInstructionSet targetSystem)
         {
-            // Both comparisons ignore case using the invariant culture. Example: "x86-32" is
-            // supported by "x86-32/64" because "32" is in the target. "x86-32/64" is not supported
-            // by "x86-32" because "64" is missing.
-            return _architecture.Equals(targetSystem._architecture, StringComparison.OrdinalIgnoreCase)
-                && _instructionSets.All(architecture => targetSystem._instructionSets.Contains(architecture, StringComparer.Create(CultureInfo.InvariantCulture, true)));
+            // Example: "x86-32" is supported by "x86-32/64" because "32" is in the target.
+            // "x86-32/64" is not supported by "x86-32" because "64" is missing. Another
+            // architecture always misses at least one name, as no instance has an empty array.
+            return GetMissingInstructionSets(targetSystem).Length == 0;
+        }
+
+        #endregion
+
+        #region 組の演算
+
+        /// <summary>
+        /// 指定した対象で動作可能な命令セットだけに絞り込んだ組を作成することを試みる。
+        /// </summary>
+        /// <param name="targetSystem">絞り込みの基準となるアーキテクチャと命令セットの組を指定する。</param>
+        /// <param name="restricted">絞り込んだ組を受け取る。動作可能な命令セットがない場合は<c>null</c>になる。</param>
+        /// <returns>動作可能な命令セットが一つ以上ある場合<c>true</c>、そうでない場合<c>false</c></returns>
+        public bool TryRestrictTo(ArchitectureInstructionSet targetSystem, out ArchitectureInstructionSet restricted)
+        {
+            // Example: "x86-32/64" restricted to "x86-32" is "x86-32". "x86-64" restricted to
+            // "x86-32" has nothing left, and an instance cannot hold an empty array.
+            var shared = _instructionSets.Except(GetMissingInstructionSets(targetSystem)).ToArray();
+            if (shared.Length == 0)
+            {
+                restricted = null;
+                return false;
+            }
+
+            restricted = new ArchitectureInstructionSet(_architecture, shared);
+            return true;
+        }
+
+        /// <summary>
+        /// 同じアーキテクチャの組を結合し、両方の命令セットを持つ組を作成する。
+        /// </summary>
+        /// <param name="other">結合する組を指定する。</param>
+        /// <returns>作成したインスタンスを返す。</returns>
+        /// <exception cref="ArgumentException">アーキテクチャが異なる場合に発生する。</exception>
+        public ArchitectureInstructionSet CombineWith(ArchitectureInstructionSet other)
+        {
+            if (!HasSameArchitecture(other))
+                throw new ArgumentException(@"アーキテクチャが異なる組は結合できません。", "other");
+
+            // Only names this pair lacks are appended, so the constructor never sees a repeat.
+            // Where spellings differ only in case, the one in this pair is kept.
+            var combined = _instructionSets.Concat(other.GetMissingInstructionSets(this)).ToArray();
+            return new ArchitectureInstructionSet(_architecture, combined);
         }
 
         #endregion
